In the data returned by GetBackup2OssSetInfo, each account row carries a last backup time, an OSS path and a backup state. When an account has several backup records, those three values come from whichever record is first in the list, even if a later backup exists. An administrator can then see an old date, an outdated path or a state that no longer holds. Each row should describe the account's most recent backup, whatever order the records arrive in. Accounts without records should still show empty values, and the settings and the full record list should be returned as they are now.

GetBackup2OssSetInfo builds one Backup2OssAccInfo per entry in AccDetailSetList. For each entry it walks records, compares DsName, copies BackupTime, BackupPath and BackupMsg from the first match, and breaks. Nothing in that loop looks at the value of BackupTime. The result is nevertheless stored in a property called LastBackupTime, so the row promises the latest backup while the code delivers the first one listed.

The two agree only if the service returns records newest first, or keeps a single record per account. Either may be so, but this method neither states nor enforces such an ordering. SetBackup2OssResult stores records as they are posted, so an account can plausibly collect several over time. I want the row to be right on the strength of the records themselves, not on an assumption about how they were fetched.

Take two records with the same DsName: the first has BackupTime "2024-03-01 02:00:00" and path "a.zip", the second "2024-03-08 02:00:00" and path "b.zip". Today the loop stops at the first, so the row shows March 1 and "a.zip", although the backup of March 8 is in the same list. With the new selection the second record has the later time and replaces the first, so the row shows March 8 and "b.zip". If the list arrives the other way round, both versions show March 8, which is why the fault can go unnoticed.

The simplest alternative is to drop the break, so that the last match wins. That only swaps one ordering assumption for the opposite one, and it would break a list that arrives newest first. Sorting records before the loop would work, but the same list is also returned to the client under the name records, and sorting it in place would change the order the client receives. Choosing the maximum while walking the list leaves that list alone.

BackupTime is assigned to a string local today, so the times have to be compared somehow. Comparing the strings directly is tempting, but it is correct only for fixed-width, year-first text. "2024/3/9 02:00:00" sorts after "2024/3/10 02:00:00" as text, because the character 9 is greater than 1, and the older backup would win. Parsing to DateTime avoids that, so I compare parsed values and still hand the client the original string, untouched.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture, so the choice does not depend on the regional settings of the server. The invariant culture reads year-first dates with dashes or slashes, which is probably what the backup side writes. It reads an ambiguous day-first date such as "05/03/2024" as month first, so the format that is really posted still has to be checked. This needs System.Globalization among the usings.

Some records may hold a time that cannot be parsed, for instance an empty or null string. Throwing would be wrong here, because the surrounding catch would turn the whole response into a FAIL result over a single record. I let such a time count as DateTime.MinValue, which means it never beats a readable time. If every record of an account is unreadable, the first match stays selected, because no later one is strictly greater. That is exactly the record the present loop picks, so these accounts keep the values they have now.

For a concrete mixed case, suppose the first match has BackupTime "" and the second has "2024-03-08 02:00:00". Today the row shows an empty time together with the first record's path and state. Afterwards the second record is selected, because March 8 is greater than DateTime.MinValue. If both times are "", the second is not greater than the first, so the first stays, as it does today.

Ties follow from the same strict comparison. Two records with equal times leave the earlier one in the list selected, again matching the present behaviour. An account with no record at all yields null from the search, and the row then falls back to string.Empty for LastBackupTime, OssPath and BackupState, which is what the three locals hold today when nothing matches.

All three values have to come from the same record. Choosing the newest time but leaving the path or the state from another record would be worse than the present fault, since the row would describe a backup that never took place. I therefore have the search return the whole Backup2OssRecord and fill the three properties from it, which makes the separate locals unnecessary. The search goes into a private static method, so it is not exposed as an action, and the action itself stays short. It receives the Backup2OssAccDetaiSet, so the DsName comparison uses the same two properties as before.

The comments need to follow. The header says the action joins the settings with backup records, which is too loose once the choice of record matters, so it should say that the most recent one is used. The summary of the action gets a line to the same effect. The remark about taking the first record goes away with the loop, and the rule for ties and unreadable times is explained next to the comparison, where a later reader would otherwise wonder about it.

A test should stub the service and pin down the accinfo rows. It should give one account two records in both orders and expect the later time, path and state each time. It should also cover slash dates where day 9 meets day 10, an unreadable time before a readable one, two unreadable times, two equal times, and an account with no record. It is also worth asserting that records comes back in the order the service supplied, because a later switch to sorting could disturb that silently.

@@ -1,14 +1,16 @@
 /*
  * Web API endpoints for backing up accounts to OSS storage. Save merges a per-account timer list
  * into the posted settings before storing them, VerifyUrl passes connection details to the service
- * for checking, GetBackup2OssSetInfo joins the stored settings with backup records into one row
- * per account, and SetBackup2OssResult stores a posted backup record. All work goes through the
+ * for checking, GetBackup2OssSetInfo joins the stored settings with each account's most recent
+ * backup record into one row per account, and SetBackup2OssResult stores a posted backup record.
+ * All work goes through the
  * one IBackup2OssSet service held in a field. Three actions return ResultBase and turn any
  * exception into a FAIL result carrying the exception message. SetBackup2OssResult instead returns
  * a JSON object whose errorCode is "0" on success or "1" on failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ufida.T.EAP.Aop;
 using Ufida.T.SM.DTO;
 using Ufida.T.SM.Interface;
@@ -95,6 +97,7 @@
 
         /// <summary>
         /// 获取Oss设置信息和备份结果记录
+        /// 每个账套一行，显示该账套最近一次的备份结果
         /// </summary>
         /// <returns></returns>
         [HttpGet]
@@ -112,29 +115,17 @@
                 int id = 1;
                 foreach (Backup2OssAccDetaiSet detailset in info.AccDetailSetList)
                 {
-                    string lastBackupTime = string.Empty;
-                    string osspath = string.Empty;
-                    string backupState = string.Empty;
-                    // Takes the first record whose DsName equals the setting's DsName; with no
-                    // such record the time, path and state stay empty strings.
-                    foreach (Backup2OssRecord record in records)
-                    {
-                        if (detailset.DsName == record.DsName)
-                        {
-                            lastBackupTime = record.BackupTime;
-                            osspath = record.BackupPath;
-                            backupState = record.BackupMsg;
-                            break;
-                        }
-                    }
+                    // Time, path and state all come from the account's most recent record; with
+                    // no record for the account they are empty strings.
+                    Backup2OssRecord latest = FindLatestRecord(records, detailset);
                     Backup2OssAccInfo accInfo = new Backup2OssAccInfo
                     {
                         Id = id++,
                         DspName = detailset.CAcc_DispName,
                         BackupTimer = detailset.Timer,
-                        LastBackupTime = lastBackupTime,
-                        OssPath = osspath,
-                        BackupState = backupState
+                        LastBackupTime = latest == null ? string.Empty : latest.BackupTime,
+                        OssPath = latest == null ? string.Empty : latest.BackupPath,
+                        BackupState = latest == null ? string.Empty : latest.BackupMsg
                     };
                     list.Add(accInfo);
                 }
@@ -183,5 +174,46 @@
                 errorMsgCode = "成功"
             });
         }
+
+        /// <summary>
+        /// 取账套最近一次的备份记录，没有记录时返回null
+        /// </summary>
+        /// <returns></returns>
+        private static Backup2OssRecord FindLatestRecord(List<Backup2OssRecord> records, Backup2OssAccDetaiSet detailset)
+        {
+            Backup2OssRecord latest = null;
+            DateTime latestTime = DateTime.MinValue;
+            foreach (Backup2OssRecord record in records)
+            {
+                if (detailset.DsName == record.DsName)
+                {
+                    // Only a strictly later time replaces the current choice, so records with
+                    // equal times, or with no readable time at all, leave the first one selected.
+                    DateTime time = ReadBackupTime(record);
+                    if (latest == null || time > latestTime)
+                    {
+                        latest = record;
+                        latestTime = time;
+                    }
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// 解析备份记录的时间，无法解析时返回DateTime.MinValue
+        /// </summary>
+        /// <returns></returns>
+        private static DateTime ReadBackupTime(Backup2OssRecord record)
+        {
+            // BackupTime is text, and comparing it as text would put "2024/3/9" after "2024/3/10".
+            // The invariant culture keeps the outcome independent of the server's settings.
+            DateTime time;
+            if (DateTime.TryParse(record.BackupTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return DateTime.MinValue;
+        }
     }
 }
